When a submitted request has several invalid answers, building its data stops at the first one, so the submitter fixes and resubmits one field at a time. We want a single FieldValueException that covers every invalid answer in submission order, with the message unchanged when only one is wrong.

Table answers need to take part: a row or cell of the wrong shape currently escapes as a raw JSON or missing-key exception that doesn't name the field. It should count as an invalid answer quoting the offending piece.

Unknown or ambiguous fields should still fail immediately, even if earlier answers were invalid.

BuildRequestData walks newRequest.Data once, resolves each answer with GetField, and calls GetFieldValue right inside the object initialiser of the RequestDataField. Nothing there handles a failure, so the first FieldValueException leaves the loop and the method. The comment at the top of the file says as much: a value that fails to parse throws and ends the build. For someone filling in a long form that is a poor deal, because each submission reveals only one mistake.

The table converters make this worse. Both read their cells through GetProperty, which throws KeyNotFoundException when "name" or "value" is absent and InvalidOperationException when the element is not an object. The multi-selection version also calls EnumerateArray on each row, and that throws InvalidOperationException when a row is not an array. None of these name the field. The existing comment in the single-selection method even notes that such an item does not become a FieldValueException.

These two problems belong together. If I only gather FieldValueException in the loop, a malformed table cell still blows through it and takes every failure gathered so far with it. The alternative would be to catch KeyNotFoundException and InvalidOperationException in the loop as well, but that is too broad: an InvalidOperationException can come from a programming mistake, and presenting it to a submitter as a bad answer would hide a defect. Checking the shape where the cell is read is precise and lets the message quote the piece that is wrong.

So the loop keeps a list of failures. The GetFieldValue call moves out of the initialiser into a small try block that catches only FieldValueException, records it and continues with the next answer. Moving the call matters because a failed answer must not produce a half-filled entry, and continuing before the RequestDataField is created guarantees that. Any other exception type still propagates from the loop as it does now.

After the loop, any recorded failure means the method throws and no RequestData is returned. RequestSvc builds the data and takes the result directly, so returning a partial object together with a list of errors would force a change there and risk someone saving an incomplete request. Keeping the same exception type means whatever handles FieldValueException today probably goes on working, though how the message is finally presented still deserves a check.

For a single failure I throw the recorded exception object itself rather than wrapping its message in a new one. The text therefore stays exactly as the converter wrote it, and anything else the exception carries survives. The stack trace restarts at the new throw point, which I accept, since the message already identifies the field and the value.

For two or more failures I join the messages with a semicolon and a space, in the order in which the answers were submitted. I considered an AggregateException, but it is a different type and would slip past any handler written for FieldValueException. Giving the exception a structured list of errors would be richer, yet it means changing a class that lives elsewhere, and a joined message already tells the submitter everything that needs fixing.

GetField stays outside the try block on purpose. An unknown or ambiguous field suggests that the form and the submission disagree, not that somebody typed a bad value, so carrying on makes little sense. There is one visible consequence: if an invalid answer comes before an unknown field, today the invalid value is reported, whereas afterwards the loop moves on and the unknown field's exception is what surfaces. I state that in the comment beside the call so it does not look accidental.

For tables I add one method that converts a cell and one that converts a row. The cell method checks that the element is an object before trying the two properties, because TryGetProperty itself throws InvalidOperationException on anything else. The single-selection converter uses the cell method for each item, and the multi-selection converter uses the row method, which uses the cell method in turn. Both table kinds thus share one definition of a valid cell instead of two copies that could drift apart.

The error quotes GetRawText of the offending element rather than its ToString. For a JSON null, ToString gives empty text, which would leave a blank where the bad value belongs; the raw text reads null. Quoting just the row or cell also keeps the message shorter than repeating the whole table. The format resource and its two arguments, value and then field name, are the ones the surrounding code already uses.

Take a submission with two single-selection table fields, the first holding [{"name":"a"}] and the second [{"value":"2"}]. Under the present lines GetProperty finds no "value" in the first cell, a KeyNotFoundException leaves the build, and the second field is never looked at. Under the new lines the first cell yields a FieldValueException quoting {"name":"a"}, the loop goes on, the second yields one quoting {"value":"2"}, and the caller receives one exception with both messages, each naming its own field.

Well-formed input must come out unchanged. A multi-selection value of [[{"name":" a ","value":1}]] gives one row with one cell named "a" whose value is "1" both before and after, since the text is still taken with ToString and trimmed. A cell whose value is JSON null still becomes empty text, because the property is present and I only reject missing ones. An empty array still gives an empty list. Property names stay case-sensitive, so "Name" is still refused, only now as an invalid answer.

ToList has to stay in both table converters. A lazy sequence would run the cell checks after the try block has been left, and the failure would surface wherever the result is first enumerated, outside the build. I keep the comment on that point but reword it, since its present claim about GetProperty stops being true. The header comment and the one on the property names need the same care, because the latter currently promises a KeyNotFoundException.

Within one table I report only the first bad cell. The unit of reporting is the answer, and a client sending the wrong shape probably sends it for every cell, so listing them all would bury the other fields' messages. An attachment whose conversion raises FieldValueException joins the list like any other answer, while a different exception from it still ends the build.

Tests should pin a few things: two invalid answers give one exception with both messages in submission order; one invalid answer gives its message untouched; an invalid answer followed by an unknown field gives the unknown field's exception. For tables, they should cover a missing name, a missing value, a cell that is a plain string, a row that is an object and a row that is null, each expecting FieldValueException with the raw element in its text. A valid table mixed with an invalid answer should confirm that nothing is returned.

@@ -4,8 +4,9 @@
  * class GetField. GetFieldValue then picks a converter by field type: a bool, a date as text, an
  * int from TimeOfDaySeconds, a UTC DateTime, a string list, table rows, or the attachment file
  * name from RequestInputAttachmentBuilder. Paragraph fields and empty attachments are left out,
- * and Time entries also carry the request's timezone offset. Any value that fails to parse throws
- * FieldValueException and ends the build.
+ * and Time entries also carry the request's timezone offset. A value that fails to parse does not
+ * end the build at once: the remaining answers are still converted, and one FieldValueException
+ * then reports every failure. An unknown or ambiguous field still throws straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
         /// <summary>
-        /// Property names read from each table cell; JsonElement.GetProperty is case-sensitive, so
-        /// cells must use exactly these lowercase names or a KeyNotFoundException is thrown.
+        /// Property names read from each table cell; JsonElement.TryGetProperty is case-sensitive,
+        /// so cells must use exactly these lowercase names or a FieldValueException is thrown.
         /// </summary>
         private const string Name = "name";
         private const string Value = "value";
@@ -57,9 +58,11 @@
             EnsureArg.IsNotNull(newRequest, nameof(newRequest));
 
             var fields = new List<RequestDataField>();
+            var failures = new List<FieldValueException>();
             foreach (var fieldValue in newRequest.Data)
             {
-                // Throws for an unknown or ambiguous field before any value is read.
+                // Throws for an unknown or ambiguous field before its value is read. This ends the
+                // build at once, even when earlier answers have already failed.
                 var field = GetField(fieldValue);
                 var fieldType = (FieldType)field.Type;
 
@@ -67,13 +70,25 @@
                 // RequestDataValidator does not require them.
                 if (fieldType != FieldType.Paragraph)
                 {
+                    object jsonValue;
+                    try
+                    {
+                        jsonValue = GetFieldValue(field, fieldValue);
+                    }
+                    catch (FieldValueException exception)
+                    {
+                        // Carry on with the next answer, so that every invalid one is reported.
+                        failures.Add(exception);
+                        continue;
+                    }
+
                     // Type is stored as the enum name text, while Field.Type is an int.
                     var requestField = new RequestDataField
                     {
                         Id = field.Id,
                         Name = field.Name,
                         Type = fieldType.ToString(),
-                        JsonValue = GetFieldValue(field, fieldValue)
+                        JsonValue = jsonValue
                     };
 
                     if (fieldType == FieldType.Time)
@@ -93,10 +108,29 @@
                 }
             }
 
+            if (failures.Count > 0)
+            {
+                throw CombineFailures(failures);
+            }
+
             return new RequestData
             {
                 RequestFields = fields
             };
+        }
+
+        /// <summary>
+        /// A lone failure is returned as it was caught, so its message is unchanged; several are
+        /// joined into one message in the order of the submitted answers.
+        /// </summary>
+        private static FieldValueException CombineFailures(List<FieldValueException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            return new FieldValueException(string.Join("; ", failures.Select(f => f.Message)));
         }
 
         /// <summary>
@@ -283,14 +317,9 @@
                     string.Format(CultureInfo.InvariantCulture, Resources.InvalidFieldValue, fieldValue, field.Name));
             }
 
-            // ToList reads the whole array here, so an item that is not an object, or that lacks
-            // "name" or "value", throws from GetProperty now rather than becoming a
-            // FieldValueException.
-            var fieldValueAsKeyValue = it.EnumerateArray().Select(item => new TableFieldValue
-                {
-                    Name = item.GetProperty(Name).ToString().Trim(),
-                    Value = item.GetProperty(Value).ToString().Trim()
-                }).ToList();
+            // ToList reads the whole array here, so a malformed item throws during the build
+            // rather than when the result is enumerated later.
+            var fieldValueAsKeyValue = it.EnumerateArray().Select(item => GetTableCell(item, field)).ToList();
 
             return fieldValueAsKeyValue;
         }
@@ -305,13 +334,40 @@
 
             // Expects an array of rows, each an array of name/value objects, so
             // [[{"name":"a","value":"1"}]] gives one row with one cell.
-            var fieldValueAsKeyValue = it.EnumerateArray().Select(row => row.EnumerateArray().Select(tfv => new TableFieldValue
-                {
-                    Name = tfv.GetProperty(Name).ToString().Trim(),
-                    Value = tfv.GetProperty(Value).ToString().Trim()
-                }).ToList()).ToList();
+            var fieldValueAsKeyValue = it.EnumerateArray().Select(row => GetTableRow(row, field)).ToList();
 
             return fieldValueAsKeyValue;
+        }
+
+        private static List<TableFieldValue> GetTableRow(JsonElement row, Field field)
+        {
+            if (row.ValueKind != JsonValueKind.Array)
+            {
+                // GetRawText shows a JSON null as null, where ToString would give empty text.
+                throw new FieldValueException(
+                    string.Format(CultureInfo.InvariantCulture, Resources.InvalidFieldValue, row.GetRawText(), field.Name));
+            }
+
+            return row.EnumerateArray().Select(cell => GetTableCell(cell, field)).ToList();
+        }
+
+        private static TableFieldValue GetTableCell(JsonElement cell, Field field)
+        {
+            // The kind is checked first because TryGetProperty throws InvalidOperationException
+            // for anything but an object.
+            if (cell.ValueKind != JsonValueKind.Object
+                || !cell.TryGetProperty(Name, out var name)
+                || !cell.TryGetProperty(Value, out var value))
+            {
+                throw new FieldValueException(
+                    string.Format(CultureInfo.InvariantCulture, Resources.InvalidFieldValue, cell.GetRawText(), field.Name));
+            }
+
+            return new TableFieldValue
+            {
+                Name = name.ToString().Trim(),
+                Value = value.ToString().Trim()
+            };
         }
     }
 }
